The cloud page paths are plain strings, and code that links to one item inside an account has to assemble the path itself. It fills in the account prefix, appends a page, and must remember that the pricing model and workflow paths already end in a slash while the customer path does not. Ids and account values also go in unescaped unless each caller takes care of it. Callers should be able to ask for the path of any page within an account, and of a single pricing model, customer or workflow, and get a correct relative path. Existing constants must keep their values.

The page paths here are building blocks, not finished links. AccountPlaceholder is a format string, "t/{0}/", that turns an account value into a prefix. CloudHomePage and the constants after it are paths that only make sense once that prefix sits in front of them. Nothing in these lines joins the two, so whoever needs a link inside an account has to know that one constant goes through string.Format and that the other is concatenated to the result.

Paths to a single item are more awkward. LanguageCloudFindPricingModelPage is "resources/pricing/" and LanguageCloudFindWorkflowPage is "resources/workflows/", so an id can be appended directly. LanguageCloudCustomerPage is "customers", with no slash. The comment above the pricing path warns about exactly this difference, which tells me that the burden is on the caller. Applying the same habit to all three goes wrong without any error: with id 42, plain appending gives "resources/pricing/42" and "resources/workflows/42", but "customers42" for the customer.

The tempting fix is to make the constants uniform by adding a slash to the customer path. I reject it because the bare "customers" value is probably used as the customer list page already, and these are public constants whose values get compiled into the assemblies that read them. Adding format strings such as "customers/{0}" is the other option the file suggests, following AccountPlaceholder. That settles the separator but leaves every caller to escape the id and call string.Format, so half of the knowledge still lives outside this class.

I prefer four small static methods placed beside the constants they rely on. GetAccountPage takes an account and a page path and returns the prefixed path. GetPricingModelPage, GetCustomerPage and GetWorkflowPage each take an id and return the page path of that item. The customer method supplies the slash itself, and the other two lean on the one already in their constant. Because the item methods return ordinary page paths, they can be passed to GetAccountPage, so I need no account-aware variant of each: account "acme" with customer 42 gives "t/acme/customers/42", and "acme" with CloudHomePage gives "t/acme/dashboard".

Escaping belongs in these methods because an account value or an id is meant to fill exactly one path segment. I use Uri.EscapeDataString for that. An id of "a/b 1" appended by hand to the customer path with a slash gives "customers/a/b 1", which reads as two segments and contains a raw space. GetCustomerPage gives "customers/a%2Fb%201". The page argument of GetAccountPage must stay as it is, since it legitimately contains slashes and may hold an id that is already escaped; escaping it again would turn %2F into %252F. For the same reason callers should pass raw ids, and the comments have to say so.

Some inputs deserve a thought. A null account or id makes Uri.EscapeDataString throw ArgumentNullException, which I think is right, since a link without its item is a caller's mistake. The page given to GetAccountPage should have no leading slash; the page constants near it have none, whereas CloudHealthCheck starts with one and is a service path, not a page. I also infer from "customers/new" that a single customer lives at "customers/" plus its id, and that still has to be checked against the cloud site.

Around the methods, little has to move. Uri needs the System namespace, so that import joins System.IO. The header comment describes the class purely in terms of constants and fields, so it should mention the path-building methods too. All existing constants keep their names and values, so the exception decoder, which reads error codes such as Constants.ErrorCodeTooManyRequests, compiles and behaves as it does today. Code that formats AccountPlaceholder by hand can go on doing so and switch over when convenient.

A test should pin the three item paths for a simple id, because the separator is the detail that differs between them. It should also cover an id with a slash and a space, to fix the escaping, and a customer path nested in GetAccountPage with that same id, to prove that it is escaped only once. One assertion that LanguageCloudCustomerPage is still "customers" would guard against someone later evening out the slashes and producing a doubled one.

@@ -4,7 +4,10 @@
  * identifiers and token claim names. Most are compile-time constants. The few `static readonly`
  * fields are set once when the class is first used, and `CredentialsFilePath` needs that because
  * it combines the per-user application data folder with a file name at run time.
+ * A few small methods build relative cloud page paths from these constants, for a page inside one
+ * account or for a single pricing model, customer or workflow.
  */
+using System;
 using System.IO;
 using Garletor.Versioning;
 
@@ -29,6 +32,16 @@
         /// </summary>
         public const string AccountPlaceholder = @"t/{0}/";
 
+        /// <summary>
+        /// Builds the relative path of a cloud page inside one account, in the form
+        /// "t/&lt;account&gt;/&lt;page&gt;". Pass the raw account value, which is escaped here.
+        /// `page` is used as it stands, so it must not start with a slash.
+        /// </summary>
+        public static string GetAccountPage(string account, string page)
+        {
+            return string.Format(AccountPlaceholder, Uri.EscapeDataString(account)) + page;
+        }
+
         public const string CloudHomePage = "dashboard";
         public const string LanguageCloudNewTranslationEnginePage = "resources/translation-engines/new";
         public const string LanguageCloudFieldTemplatesPage = "resources/field-templates";
@@ -41,12 +54,39 @@
         /// it needs no separator.
         /// </summary>
         public const string LanguageCloudFindPricingModelPage = "resources/pricing/";
+
+        /// <summary>
+        /// Builds the page path of a single pricing model. Pass the raw id, which is escaped here.
+        /// The result can be given to `GetAccountPage`.
+        /// </summary>
+        public static string GetPricingModelPage(string pricingModelId)
+        {
+            return LanguageCloudFindPricingModelPage + Uri.EscapeDataString(pricingModelId);
+        }
+
         public const string LanguageCloudNewFileTypeConfiguration = "resources/file-type-settings/new";
         public const string LanguageCloudNewProjectTemplateConfiguration = "resources/project-templates/new";
         public const string LanguageCloudNewCustomerPage = @"customers/new";
         public const string LanguageCloudCustomerPage = @"customers";
         public const string LanguageCloudNewWorkflowPage = "resources/workflows/new";
         public const string LanguageCloudFindWorkflowPage = "resources/workflows/";
+
+        /// <summary>
+        /// Builds the page path of a single customer. Pass the raw id, which is escaped here.
+        /// `LanguageCloudCustomerPage` has no trailing slash, so the separator is added here.
+        /// </summary>
+        public static string GetCustomerPage(string customerId)
+        {
+            return LanguageCloudCustomerPage + "/" + Uri.EscapeDataString(customerId);
+        }
+
+        /// <summary>
+        /// Builds the page path of a single workflow. Pass the raw id, which is escaped here.
+        /// </summary>
+        public static string GetWorkflowPage(string workflowId)
+        {
+            return LanguageCloudFindWorkflowPage + Uri.EscapeDataString(workflowId);
+        }
 
         public const string CloudHealthCheck = "/studio-bff/v1/health-check";
         public const string ReleaseSession = "/sessions/release";
